The generator asks which character types to include, but selecting a type only makes it possible, not guaranteed. A 12-character password with digits turned on can still come out with no digit at all, and many sign-up forms then reject it. The user has to notice and run the tool again. I want an opt-in choice, asked with the other questions, that makes every selected type appear at least once. If the requested length is too short to fit every type, the tool should say so and adjust. Answering no must keep today's behaviour, and existing callers of the generator must keep working unchanged.

Today `GeneratePassword` appends up to four fixed strings into a `StringBuilder` named `charSet`: lowercase always, then uppercase, digits and the ten specials, depending on the flags. It then fills `length` positions independently. Each position takes four bytes from `RandomNumberGenerator`, turns them into a `UInt32` and reduces the value modulo `charSet.Length`. Nothing links a position to a type, so a selected type can be missing from the result. That is simply how independent draws behave.

The odds of a missing type are not small. Take lowercase plus digits at the default length of 12, a set of 36 characters. The chance that no position holds a digit is (26/36)^12, about 0.02, so roughly one password in fifty has no digit even though the user asked for digits. Shorter lengths make it much more likely. With all four types and a length of 4, a result like four lowercase letters is perfectly possible under the present lines.

The `Main` flow asks three y/n questions with the same pattern: `Console.ReadLine()?.ToLower() == "y"`. I will add a fourth question with exactly that pattern, asking whether at least one character of each selected type is required. Only "y" or "Y" turns it on, and any other answer or end of input leaves it off. That keeps the default identical to what users get now.

`GeneratePassword` gets a fifth parameter, `requireEachType`, with a default of `false`. The existing callers pass four arguments, for example `GeneratePassword(200, includeUppercase, includeDigits, includeSpecial)`. An optional trailing parameter keeps those calls compiling, and they still get an independent draw from the full set. A separate overload would also work, but an optional flag is lighter and fits a method that is already a straight list of booleans.

To guarantee types, the generator needs to know which characters belong to which type, and the flat `StringBuilder` loses that. I will keep the four strings in a `List<string>` of groups and build `charSet` from it with `string.Concat`. The combined set then has exactly the same characters in exactly the same order as before, so indexing into it is unchanged. This needs `System.Collections.Generic` imported. `System.Text` stays because `Main` uses `Encoding`. The existing comment claims the set holds 26, 36, 52, 62 or 72 characters. That list misses the lowercase, digits and specials case, which gives 46, so I will reword it to say the size ranges from 26 to 72.

For the guarantee itself, the first positions take one character from each selected group in turn. Their number is `Math.Min(groups.Count, length)`. The remaining positions draw from the full set as today. Left like that, the guaranteed characters would always sit at the front in a fixed order: lowercase first, then uppercase, and so on. So when anything was guaranteed, the array is shuffled with a Fisher–Yates pass using the same random source. When nothing was guaranteed, I skip the shuffle entirely. Every default-path password is then produced by the same sequence of draws as today, one four-byte read per character.

Another approach would be to draw the whole password freely and redraw until every type shows up. That is simple, but its running time is unbounded in principle, and it gets slow at short lengths with many types. Overwriting random positions after the fact is messier, because two types could land on the same slot. Placing then shuffling is bounded and easy to reason about.

The modulo-to-index step is now needed in three places: group picks, full-set picks and the shuffle. I will move it into a small private helper, `NextIndex`. It keeps the existing four-byte `UInt32` modulo conversion exactly as it is, and the worked example from the old comment moves with it. The helper allocates a fresh four-byte buffer on each call instead of reusing one. That costs a little garbage but keeps the helper self-contained. The shuffle goes into a second private helper next to it, and both sit just before `SavePasswordToFile`.

Length is the main edge case. If the user asks for 3 characters with all four types required, they cannot all fit. Inside `GeneratePassword` I clamp to what fits, so the method never throws or returns an error string for this. In `Main`, the user should not be surprised, so the length is raised to the number of selected types and a message says so. The count is one for lowercase plus one for each enabled flag. That input then becomes a 4-character password holding one lowercase letter, one uppercase letter, one digit and one special, in shuffled order. Without the new option, the same input gives 3 characters drawn freely, as now. The existing length-parsing comment still holds for the parse itself, since non-numeric, zero or negative input still falls back to 12. The raise happens only afterwards and only when the option is on.

The `charSet.Length == 0` check stays as it is. With lowercase always in the groups list, it still never triggers, exactly as before, and changing that is not part of this task. A negative `length` reaching `GeneratePassword` directly still fails at `new char[length]` just as today. `Math.Min` is never reached, because `new char[length]` comes before it.

Tests should pin down several things. First, with `requireEachType` true and every flag combination, a 200-character result contains at least one character from every selected group and nothing outside the combined set. Second, with length equal to the number of selected types, every type appears exactly once. Third, a length below the type count still returns exactly `length` characters, each from a distinct group. Fourth, the four-argument call still returns exactly the requested length using only allowed characters. Shuffle placement is random, so a test should check membership and counts, never positions.

Nothing about saving changes. `SavePasswordToFile` still appends one line per password to the same relative file, and the prompts, colours and the Q-to-repeat loop all stay as they are. The only visible differences for a user are the extra question, and a notice when the length has to be raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -52,7 +53,20 @@
                 Console.Write("Include special characters? (y/n): ");
                 bool includeSpecial = Console.ReadLine()?.ToLower() == "y";
 
-                string password = GeneratePassword(length, includeUppercase, includeDigits, includeSpecial);
+                Console.Write("Require at least one character of each selected type? (y/n): ");
+                bool requireEachType = Console.ReadLine()?.ToLower() == "y";
+
+                // Lowercase always counts as one type, plus one for each enabled option.
+                int typeCount = 1 + (includeUppercase ? 1 : 0) + (includeDigits ? 1 : 0) + (includeSpecial ? 1 : 0);
+                if (requireEachType && length < typeCount)
+                {
+                    length = typeCount;
+                    Console.ForegroundColor = ConsoleColor.Yellow;
+                    Console.WriteLine("Length raised to " + typeCount + " so every selected type fits.");
+                    Console.ResetColor();
+                }
+
+                string password = GeneratePassword(length, includeUppercase, includeDigits, includeSpecial, requireEachType);
                 Console.ForegroundColor = ConsoleColor.Green;
                 Console.WriteLine("\nGenerated Password: " + password + "\n");
                 Console.ResetColor();
@@ -67,33 +81,63 @@
         }
 
         /// <summary>
-        /// Builds a password of exactly length characters, each drawn independently from the
-        /// selected character set with a cryptographic random source.
+        /// Builds a password of exactly length characters, drawn from the selected character set
+        /// with a cryptographic random source. Without requireEachType every character is drawn
+        /// independently. With it, the password holds at least one character of every selected
+        /// type, as far as length allows, and the positions are shuffled.
         /// </summary>
-        internal static string GeneratePassword(int length, bool includeUppercase, bool includeDigits, bool includeSpecial)
+        internal static string GeneratePassword(int length, bool includeUppercase, bool includeDigits, bool includeSpecial, bool requireEachType = false)
         {
-            // Lowercase is always included, so the set holds 26, 36, 52, 62 or 72 characters
-            // depending on the flags.
-            StringBuilder charSet = new StringBuilder("abcdefghijklmnopqrstuvwxyz");
-            if (includeUppercase) charSet.Append("ABCDEFGHIJKLMNOPQRSTUVWXYZ");
-            if (includeDigits) charSet.Append("0123456789");
-            if (includeSpecial) charSet.Append("!@#$%^&*()");
+            // Lowercase is always included, so the set holds between 26 and 72 characters
+            // depending on the flags. The groups are kept apart so each type can be guaranteed.
+            List<string> groups = new List<string> { "abcdefghijklmnopqrstuvwxyz" };
+            if (includeUppercase) groups.Add("ABCDEFGHIJKLMNOPQRSTUVWXYZ");
+            if (includeDigits) groups.Add("0123456789");
+            if (includeSpecial) groups.Add("!@#$%^&*()");
+            string charSet = string.Concat(groups);
 
             if (charSet.Length == 0) return "Error: No character sets selected.";
 
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
             {
                 char[] password = new char[length];
-                byte[] buffer = new byte[4];
-                for (int i = 0; i < length; i++)
+                // With requireEachType, the first positions take one character from each selected
+                // type in turn, limited by length. The rest come from the full set.
+                int guaranteed = requireEachType ? Math.Min(groups.Count, length) : 0;
+                for (int i = 0; i < guaranteed; i++)
                 {
-                    random.GetBytes(buffer);
-                    // Four random bytes become a UInt32, and the remainder keeps the index within
-                    // 0 to charSet.Length - 1. For example, with lowercase and digits, 36
-                    // characters, 1000 % 36 gives index 28.
-                    password[i] = charSet[(int)(BitConverter.ToUInt32(buffer, 0) % (uint)charSet.Length)];
+                    password[i] = groups[i][NextIndex(random, groups[i].Length)];
                 }
+                for (int i = guaranteed; i < length; i++)
+                {
+                    password[i] = charSet[NextIndex(random, charSet.Length)];
+                }
+                // Only shuffle when types were placed, so the guaranteed characters do not always
+                // sit at the front in group order.
+                if (guaranteed > 0) Shuffle(password, random);
                 return new string(password);
+            }
+        }
+
+        private static int NextIndex(RandomNumberGenerator random, int count)
+        {
+            byte[] buffer = new byte[4];
+            random.GetBytes(buffer);
+            // Four random bytes become a UInt32, and the remainder keeps the index within
+            // 0 to count - 1. For example, with lowercase and digits, 36 characters,
+            // 1000 % 36 gives index 28.
+            return (int)(BitConverter.ToUInt32(buffer, 0) % (uint)count);
+        }
+
+        private static void Shuffle(char[] items, RandomNumberGenerator random)
+        {
+            // Fisher-Yates, walking from the end and swapping each slot with one at or before it.
+            for (int i = items.Length - 1; i > 0; i--)
+            {
+                int j = NextIndex(random, i + 1);
+                char temp = items[i];
+                items[i] = items[j];
+                items[j] = temp;
             }
         }
 
